Tests that derive from the temporary-database base can change the test database but cannot look inside it. The only helper runs one fixed SQL string and returns nothing. So a test cannot confirm what the program actually stored, such as a saved record, a cleared field or a row count. It can only judge by the certificate the program writes. Values must also be pasted into the SQL text, which breaks on names like O'Brien. Tests need to pass values safely and read single values or whole rows back. Every existing call must keep working unchanged.

Right now `ExecuteSql` opens a connection on `ChurchCerts.mdb` in the test's folder and builds a `SqliteCommand` from the string it is given. It calls `ExecuteNonQuery` and throws the result away. That is the whole database side of the base class. The report side is richer: `Certificate` reads the written HTML and asserts that no placeholder is left, and `Kept` strips the struck-through choices. The baptism, confirmation, death and marriage tests all lean on those two helpers. So a test can seed data and look at the certificate, but it cannot check the second half of the program's work, which is what ends up in the database.

Two gaps follow from this. First, there is no read path at all. A test of saving or editing a record can only trust that the program wrote it, or go round through a certificate that may not show the field in question. Second, values reach the database only as SQL text. A surname such as O'Brien has to be doubled by hand, or the statement fails. A date has to be written in whatever text form the test author guesses the schema expects. That matters because `InGermanCulture` exists precisely because culture-formatted dates are a known hazard in this program.

I want one way to open the test database and one way to build a command, shared by a write helper and two read helpers. The connection string is currently inlined in `ExecuteSql`. I'll lift the file location into a protected `DatabasePath` property next to `Folder`, so tests and helpers name the same file. It has to be a property rather than a readonly field, because a field initializer cannot refer to the instance field `Folder`.

For values, I'll have `ExecuteSql` take `params object[] Values`. Each value is bound as `@p0`, `@p1` and so on, in order, through `Parameters.AddWithValue`. A null value is bound as `DBNull.Value` so it writes SQL NULL. I prefer named `@pN` parameters over bare `?` markers because named binding is unambiguous in Mono.Data.Sqlite. With `params`, every existing one-argument call still compiles. Such a call binds nothing and runs exactly the statement it runs today, so the current tests keep their behaviour. I'll also dispose the command, which the present code leaves to the collector. That changes nothing a caller can see.

For reading, the program's own data-access code is probably not suited to generic inspection, so the base class gets its own two helpers. `QueryValue` runs `ExecuteScalar`. That returns null when the query finds no row, and I map `DBNull.Value` to null as well, so a test asserts null in both cases rather than juggling two kinds of "nothing". `QueryRows` reads every row into an `object[]` via `GetValues`, with NULL columns also turned into null, and returns a `List<object[]>`. That needs `System.Collections.Generic` imported. A list of arrays keeps column order as written in the SELECT, which is what a test asserting a whole record wants. Each helper opens and closes its own connection, just as `ExecuteSql` does today. That matters because `Dispose` deletes the folder recursively, and a connection left open would hold the database file.

One edge case is worth writing into the comments. SQLite hands integers back as `long`. So `QueryValue("SELECT COUNT(*) FROM T")` gives a boxed 1L, and a test must compare against `1L`, not `1`. A multi-statement string passed to `ExecuteSql` still runs as a single `ExecuteNonQuery`, and parameters bind across it, so seeding scripts keep working. A SELECT through `QueryRows` that matches nothing returns an empty list, not null, so `Assert.Empty` reads naturally.

Take one example. `ExecuteSql("UPDATE T SET Surname = 'O'Brien'")` fails today with an SQLite syntax error near "Brien". With the new helper, `ExecuteSql("UPDATE T SET Surname = @p0", "O'Brien")` stores the name intact. Afterwards, `QueryValue("SELECT Surname FROM T WHERE Id = @p0", 1)` returns the string "O'Brien". Today there is no call that can return it at all. And `QueryRows("SELECT Id, Surname FROM T")` on a table with that single row returns one array, holding 1L and "O'Brien".

The class header comment describes what each test gets, so I'll extend it to say the test can also write to and read back its database directly. No other comment becomes false. The `ExecuteSql` signature changes only compatibly, and `Certificate`, `Kept` and `InGermanCulture` are untouched.

What tests of this should pin down: a round trip through `ExecuteSql` with a quoted value, then `QueryValue` returning it unchanged; `QueryValue` returning null both for no row and for a NULL column; and `QueryRows` returning rows with columns in SELECT order. The suite already runs without parallelization, and each test gets a fresh folder, so these helpers need no locking of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -9,13 +10,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//each test works on a new database and report folder in a temporary folder, made as the program makes them beside itself
+//each test works on a new database and report folder in a temporary folder, made as the program makes them beside itself,
+//and can write to that database and read back what the program stored there
 public abstract class TempDatabase : IDisposable
 {
     /// <summary>
     /// a GUID in "N" form, 32 hex digits with no dashes, gives each test its own folder
     /// </summary>
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "ChurchCerts" + Guid.NewGuid().ToString("N"));
+
+    //the database file the program keeps in the test's folder
+    protected string DatabasePath
+    {
+        get { return Path.Combine(Folder, "ChurchCerts.mdb"); }
+    }
 
     protected TempDatabase()
     {
@@ -39,13 +47,44 @@
         Directory.Delete(Folder, true);
     }
 
-    protected void ExecuteSql(string SQL)
+    //runs a statement on the test's database; the values are bound as @p0, @p1 and so on,
+    //so names with quotes need no escaping and a null value writes NULL
+    protected void ExecuteSql(string SQL, params object[] Values)
     {
-        using (SqliteConnection Connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "ChurchCerts.mdb")))
+        using (SqliteConnection Connection = Open())
+        using (SqliteCommand Command = NewCommand(Connection, SQL, Values))
+            Command.ExecuteNonQuery();
+    }
+
+    //the first column of the first row, or null when no row is found or the value is NULL;
+    //SQLite gives integers back as long
+    protected object QueryValue(string SQL, params object[] Values)
+    {
+        using (SqliteConnection Connection = Open())
+        using (SqliteCommand Command = NewCommand(Connection, SQL, Values))
         {
-            Connection.Open();
-            new SqliteCommand(SQL, Connection).ExecuteNonQuery();
+            object Value = Command.ExecuteScalar();
+            return Value == DBNull.Value ? null : Value;
         }
+    }
+
+    //every row found, each as its columns in the order selected, with NULL read as null
+    protected List<object[]> QueryRows(string SQL, params object[] Values)
+    {
+        List<object[]> Rows = new List<object[]>();
+        using (SqliteConnection Connection = Open())
+        using (SqliteCommand Command = NewCommand(Connection, SQL, Values))
+        using (SqliteDataReader Reader = Command.ExecuteReader())
+            while (Reader.Read())
+            {
+                object[] Row = new object[Reader.FieldCount];
+                Reader.GetValues(Row);
+                for (int Column = 0; Column < Row.Length; Column++)
+                    if (Row[Column] == DBNull.Value)
+                        Row[Column] = null;
+                Rows.Add(Row);
+            }
+        return Rows;
     }
 
     //the job run as on a machine whose culture writes dates with dots, not slashes
@@ -80,4 +119,21 @@
         // span is removed only when it lies on one line
         return Regex.Replace(Html, "<span class='cmark'><span class='coffsetMark'>.*?</span></span>|<span class='cancelled'>.*?</span>", "");
     }
+
+    //each helper opens its own connection and closes it, so nothing holds the file when the
+    //folder is deleted
+    private SqliteConnection Open()
+    {
+        SqliteConnection Connection = new SqliteConnection("Data Source=" + DatabasePath);
+        Connection.Open();
+        return Connection;
+    }
+
+    private static SqliteCommand NewCommand(SqliteConnection Connection, string SQL, object[] Values)
+    {
+        SqliteCommand Command = new SqliteCommand(SQL, Connection);
+        for (int Index = 0; Index < Values.Length; Index++)
+            Command.Parameters.AddWithValue("@p" + Index, Values[Index] ?? DBNull.Value);
+        return Command;
+    }
 }
